Frame components can be drawn in the wrong place or not at all. Positioning a path on the canvas only works when the path is centred in a square frame. A path with uneven margins lands off-centre. A straight-line component collapses: it gets an infinite scale and has no area to survive the geometry step. The method also states outright that non-square frames are unsupported.

I want every path component, including open lines, to be scaled and placed on canvases and frames of any shape. It should sit inside an even border, so that frame designs are not limited to symmetric, closed outlines.

Today `CreateUIElement` parses `PathData` and works out one margin. It takes the path's left and top offsets in frame units, maps them to canvas units and keeps the smaller one. It then stretches the path to fill the canvas minus twice that margin on each axis. The variable names are crossed: `scaledTop` is built from `Bounds.Left` and the width ratio, and `scaleHeight` is really the horizontal scale. That makes the logic hard to follow, but the real faults are elsewhere.

The first fault is the translation. Only one of `topOffset` and `leftOffset` is ever set, depending on which margin won. The other axis keeps an offset of zero and relies on the scaled left or top edge landing on the margin by itself. That only happens when the path is centred in the frame on that axis. Take a 100×100 frame, a 200×200 canvas, and a path whose bounds are Left 10, Top 30, Width 70, Height 40. The margin is min(20, 60) = 20. The horizontal scale is 160 / 70 ≈ 2.286, the vertical scale is 160 / 40 = 4, and `topOffset` is 20 − 120 = −100. Nobody translates the x axis, so the path spans roughly 22.86 to 182.86 horizontally: 22.86 on the left, 17.14 on the right. The vertical span, 20 to 180, is fine.

The second fault is degenerate bounds. A straight horizontal line such as "M 10,50 L 90,50" has a bounds height of 0. The vertical scale becomes 160 / 0, which is infinity, and the top offset becomes minus infinity. Even with a sane transform, the line would still be lost. `Geometry.Combine` with `GeometryCombineMode.Intersect` works on filled areas, and an open line has none, so intersecting it with itself gives back an empty geometry. The comment there says this returns a transformed copy, which is only true for closed figures with area.

The third point is the long comment saying the calculations assume square frames and canvases. Once each axis uses its own ratio and its own offset, that restriction is gone, so the comment has to be rewritten to describe what the code now guarantees.

My approach is to treat each axis the same way through one small private helper, `FitAxis`. It takes the path's start and length on the axis, the frame-to-canvas ratio, the canvas length and the shared margin. It returns the scale and hands back the offset. In the normal case the scale is the available length (canvas minus twice the margin) divided by the path length. The offset is the margin minus the start times the scale, so the path's near edge always lands on the margin. Both offsets are now set every time, which fixes the asymmetric case. In the example above, x maps to 10 × 2.286 − 2.857 = 20 and 80 × 2.286 − 2.857 = 180, and the vertical numbers stay as they were.

When the path has no length on an axis, or the margin leaves no room, the helper falls back to the plain ratio with an offset of zero. The path then keeps its scaled frame position on that axis instead of being stretched infinitely or flipped by a negative scale. A flat axis should also not set the margin. A line near the top edge would otherwise drag the margin to zero and stretch the line across the whole canvas. So the margin takes the top margin when the width is zero, the left margin when the height is zero, and the minimum of the two otherwise. For the horizontal line on a 200×200 canvas, the margin is 20, the horizontal scale is 160 / 80 = 2 with offset 0, and the vertical axis falls back to scale 2 with offset 0. The line is drawn from (20,100) to (180,100), where before it was nothing.

To keep open figures, I replace the self-intersection with a clone of the parsed geometry whose `Transform` is set to the group. I considered keeping `Combine` and special-casing lines. That would still lose any open curve, and cloning is simpler and says what is meant. `Stretch.None` stays, so the transform still decides the drawn size. Stroke thickness should look the same as before, because the pen is applied to the transformed outline in both approaches. `Math.Min` needs `using System;`, and the summary should say the path fits frames and canvases of any shape.

For centred closed paths the result matches the current output. In the earlier 100×100 case with a centred rectangle, both offsets come out as before, so existing frame designs should not shift. A zero-sized frame still divides by zero in the ratio, as it does today. I am not changing that, since callers presumably never pass one. Since `FitAxis` always returns the ratio and a zero offset when either length is non-positive, empty bounds should produce empty output rather than NaN.

Tests should cover four cases. An off-centre path must end with equal margins on all four sides. A non-square frame and canvas pair must keep each axis's proportions. A horizontal and a vertical line must produce non-empty geometry at the expected scaled position. A centred rectangle must give the same bounds as the current code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +20,9 @@
 
 
         /// <summary>
-        /// Scales and moves the path to fit the canvas, then returns it as a Path stroked with the
-        /// component's brush and effect.
+        /// Scales and moves the path so it fits the canvas inside an even margin, whatever the shape
+        /// of the frame and canvas, then returns it as a Path stroked with the component's brush and
+        /// effect.  Open figures such as straight lines are kept.
         /// </summary>
         public override UIElement CreateUIElement(double thickness, Size frameSize, Size canvasSize)
         {
@@ -29,46 +31,45 @@
             // The frame thickness multiplied by this component's own Thickness factor.
             var actualThickness = thickness * Thickness;
 
-            // Resize and recenter the path.  These calcs assume the frame size and the canvas size
-            //  are both square.  To strictly calc the correct sizes we have to take into account height & width
-            //  but since we only support square frames this is valid.  To support non square frames this
-            //  method would have to be changed.
-            var scaledTop = pathGeometry.Bounds.Left * (canvasSize.Width / frameSize.Width);
-            var scaledLeft = pathGeometry.Bounds.Top * (canvasSize.Height / frameSize.Height);
-            double scaledSquareLength = 0;
-            double topOffset = 0;
-            double leftOffset = 0;
-            if (scaledTop < scaledLeft)
+            // Resize and recenter the path.  The path is laid out in frame coordinates, so each
+            //  axis is mapped from the frame to the canvas with its own ratio, which lets frames and
+            //  canvases of any shape be used.  The smaller of the scaled left and top margins is kept
+            //  on all four sides so the component sits in an even border even when the path itself
+            //  is not centered in the frame.  An axis along which the path is flat (a straight line)
+            //  plays no part in the margin, since it cannot be stretched to meet it.
+            var bounds = pathGeometry.Bounds;
+            var horizontalRatio = canvasSize.Width / frameSize.Width;
+            var verticalRatio = canvasSize.Height / frameSize.Height;
+
+            var scaledLeftMargin = bounds.Left * horizontalRatio;
+            var scaledTopMargin = bounds.Top * verticalRatio;
+            double margin;
+            if (bounds.Width <= 0)
             {
-                scaledSquareLength = scaledTop;
+                margin = scaledTopMargin;
+            }
+            else if (bounds.Height <= 0)
+            {
+                margin = scaledLeftMargin;
             }
             else
             {
-                scaledSquareLength = scaledLeft;
+                margin = Math.Min(scaledLeftMargin, scaledTopMargin);
             }
 
-            var scaledHeight = canvasSize.Height - (scaledSquareLength * 2);
-            var scaledWidth = canvasSize.Width - (scaledSquareLength * 2);
-
-            var scaleHeight = scaledWidth / pathGeometry.Bounds.Width;
-            var scaleWidth = scaledHeight / pathGeometry.Bounds.Height;
-
-            if (scaledTop < scaledLeft)
-            {
-                topOffset = scaledTop - (pathGeometry.Bounds.Top * scaleWidth);
-            }
-            else
-            {
-                leftOffset = scaledLeft - (pathGeometry.Bounds.Left * scaleHeight);
-            }
+            double offsetX;
+            double offsetY;
+            var scaleX = FitAxis(bounds.Left, bounds.Width, horizontalRatio, canvasSize.Width, margin, out offsetX);
+            var scaleY = FitAxis(bounds.Top, bounds.Height, verticalRatio, canvasSize.Height, margin, out offsetY);
 
             var mainG = new TransformGroup();
-            mainG.Children.Add(new ScaleTransform(scaleHeight, scaleWidth));
-            mainG.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            mainG.Children.Add(new ScaleTransform(scaleX, scaleY));
+            mainG.Children.Add(new TranslateTransform(offsetX, offsetY));
 
-            // Intersecting the geometry with itself through the transform returns a transformed
-            // copy of it.
-            pathGeometry = Geometry.Combine(pathGeometry, pathGeometry, GeometryCombineMode.Intersect, mainG);
+            // Apply the transform to a copy of the parsed geometry.  Unlike intersecting the geometry
+            //  with itself, this keeps open figures such as straight lines, which have no area.
+            pathGeometry = pathGeometry.Clone();
+            pathGeometry.Transform = mainG;
 
             var frameComponent = new Path();
             frameComponent.Data = pathGeometry;
@@ -90,5 +91,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the scale that stretches the path along one axis over the canvas length left
+        /// inside the margin, and gives back the offset that puts the path's near edge on the margin.
+        /// A path that is flat along the axis, or that has no room left inside the margin, keeps its
+        /// plain frame to canvas position instead.
+        /// </summary>
+        private static double FitAxis(double start, double length, double ratio, double canvasLength, double margin, out double offset)
+        {
+            var availableLength = canvasLength - (margin * 2);
+            if (length <= 0 || availableLength <= 0)
+            {
+                offset = 0;
+                return ratio;
+            }
+
+            var scale = availableLength / length;
+            offset = margin - (start * scale);
+            return scale;
+        }
+
+        #endregion
     }
 }
